The code that moves child materials to a widget's draw-call queue is harder to follow than the job it does. The two modes, shifting everything together or giving every material the same queue, share one loop steered by a local flag whose name clashes with the setting it is checked against, next to a counter nobody reads. The per-step check reuses a field's name for a local. Please simplify this so that each mode can be read at a glance. Resulting queues, the public members and the way existing callers attach the component must stay exactly as they are.

The core of this component is SetRenderQueue, which takes a target queue and brings the materials of all child renderers to it. There are two legitimate ways to do that. By default, one delta is taken from the first renderer and added to every material, so their relative order survives. When mIsDivide is set, every material ends up on the target itself. Both are simple, yet the present loop makes me simulate it before I can tell which one I am looking at.

The cause is the local isDivide. It starts as true whatever mode the component is in, and it really means "compute the delta for this renderer". In the default mode the first pass computes the delta and then turns isDivide off, so later passes reuse the value. In divide mode it stays true and the delta is recomputed each time. So a local called isDivide is true at the start even when mIsDivide is false, which is the opposite of what a reader expects. The counter i is incremented on each pass and never read, and it adds to the impression that more is going on.

A worked case shows what must be kept. With a target of 3010 and two renderers at 3000 and 3003, the default mode computes 3010 minus 3000, a delta of 10, and writes 3010 and 3013. In divide mode the first delta is 10 and the second is 7, so both materials land on 3010. The second mode is a roundabout assignment: reading a value, subtracting it from the target and adding the difference back always gives the target.

That observation decides the shape. I branch on mIsDivide once, outside the loop. The divide branch assigns the target to each material. The other branch computes a single delta from allRenders[0] and adds it to each material. With the same inputs, the new lines give 3010 and 3010 in the first branch and 3010 and 3013 in the second, matching today's results. The flag, the counter and the zero-initialised delta have no reason to exist any more.

I considered keeping one loop and only renaming isDivide to something like needsDelta. That would remove the misleading name, but the loop would still carry state from pass to pass, and divide mode would still hide an assignment behind arithmetic. Two short loops repeat a foreach header, which I think is a fair price for having no mutable flag. Splitting each mode into its own method seems too much for loops with a one-line body.

Indexing allRenders[0] needs at least one renderer, so the empty case has to be settled first. Today an empty result skips the assignment to this.renderqueue and the loop does nothing. I turn that into an early return before the field is touched. The distinction matters: because the field keeps its old value, FixedUpdate still sees a mismatch and tries again on the next step, which lets renderers that arrive later be picked up. Recording the target before checking the length would quietly break that.

The initRQ check becomes an early return as well. When it is false, nothing happens today: allRenders is not refreshed, the field is not recorded and no material changes. The new guard sits ahead of all of that, so this holds. I also keep the order in which this.renderqueue is recorded before any material is touched, so if a material access were to throw, the field would be left in the same state as now.

FixedUpdate has a milder form of the same trouble. It nests three conditions and declares a local renderqueue that hides the field of that name, so the comparison only works because of the this prefix. I make the two null checks one guard, call the local targetQueue and compare it with the field. The short-circuit keeps widget.drawCall from being read when widget is null, as the nesting does today. For a draw call at 3000 and an offset of 10, both versions compute 3010 and call SetRenderQueue only if the recorded value differs.

Two comments need care. The one in the delayed refresh says that clearing the cached value makes the next FixedUpdate recompute the delta; in divide mode there will be no delta, so I reword it to say that the target is applied again, which is true in both modes. I also put a short summary on mIsDivide, since the field is now the only place where the mode is decided and its name alone does not say what dividing means here.

Nothing changes for the rest of the program. The callers I know of use AddIfNull with an offset such as 10, 3, 2 or -10 and an explicit false, or leave the optional arguments out, so they all run in the shifting mode. SetRenderQueue is protected, so I keep its signature, including the parameter name, and allRenders goes on holding the renderers found by the latest lookup in case a subclass reads it.

A test should pin down both modes with unequal starting queues, because equal ones cannot tell them apart: 3000 and 3003 against 3010 do the job. It should also cover a component with no child renderers, checking that the recorded renderqueue is untouched and that a renderer added afterwards is moved on a later step. A last case would set initRQ to false and check that neither the materials nor the field change.

@@ -25,6 +25,9 @@
 
     //relative to widget 
     public UIWidget widget;
+    /// <summary>
+    /// true: every material gets the target queue; false: all are shifted by one common delta
+    /// </summary>
     private bool mIsDivide = false;
 
     public static WidgetRenderQueueModifierChange AddIfNull(GameObject go, UIWidget widget, int offset = 0, bool isDivide = false)
@@ -49,32 +52,34 @@
 
     protected void SetRenderQueue(int renderqueue)
     {
-        if (initRQ)
+        if (!initRQ)
         {
-            int delta = 0;
-            int i = 0;
-            bool isDivide = true;
-            allRenders = transform.GetComponentsInChildren<Renderer>();
+            return;
+        }
 
-            if (allRenders.Length > 0)
-            {
-                this.renderqueue = renderqueue;
-            }
+        allRenders = transform.GetComponentsInChildren<Renderer>();
+        if (allRenders.Length == 0)
+        {
+            // The target is not recorded, so the next FixedUpdate tries again.
+            return;
+        }
+        this.renderqueue = renderqueue;
 
+        // Example: with a target of 3010 and renderers at 3000 and 3003, without
+        // divide the delta of 10 gives 3010 and 3013; with divide, both end at 3010.
+        if (mIsDivide)
+        {
             foreach (Renderer r in allRenders)
             {
-                if (isDivide == true)
-                {
-                    // Example: with a target of 3010 and renderers at 3000 and 3003, without
-                    // divide the delta of 10 gives 3010 and 3013; with divide, both end at 3010.
-                    delta = renderqueue - r.material.renderQueue;
-                    if (!mIsDivide)
-                    {
-                        isDivide = false;
-                    }
-                }
+                r.material.renderQueue = renderqueue;
+            }
+        }
+        else
+        {
+            int delta = renderqueue - allRenders[0].material.renderQueue;
+            foreach (Renderer r in allRenders)
+            {
                 r.material.renderQueue += delta;
-                i++;
             }
         }
     }
@@ -87,23 +92,21 @@
     IEnumerator UpdateRenderQueue()
     {
         yield return new WaitForSeconds(1.0f);
-        // Clearing the cache makes the next FixedUpdate recompute the delta and reapply it.
+        // Clearing the cache makes the next FixedUpdate apply the target queue again.
         renderqueue = 0;
     }
 
     void FixedUpdate()
     {
-        if (widget != null)
+        if (widget == null || widget.drawCall == null)
         {
-            if (widget.drawCall != null)
-            {
-                int renderqueue = widget.drawCall.renderQueue + offsetPanelDepth;
+            return;
+        }
 
-                if (renderqueue != this.renderqueue)
-                {
-                    SetRenderQueue(renderqueue);
-                }
-            }
+        int targetQueue = widget.drawCall.renderQueue + offsetPanelDepth;
+        if (targetQueue != renderqueue)
+        {
+            SetRenderQueue(targetQueue);
         }
     }
 }
